Asking a model for its errors with a null or empty property name returns nothing, even while HasErrors is true, so object-level error displays stay blank. That request should return every property's errors, or null when there are none. HasErrors should agree and not count empty lists.

INotifyDataErrorInfo gives a null or empty property name a meaning of its own: the caller wants the errors of the object as a whole. GetErrors puts that request in the same condition as an unknown property and answers null for both. HasErrors only asks whether Errors has any entry. A model with one failing property therefore says it has errors, then returns none when asked for all of them. An error stored under the empty name cannot be read back through GetErrors at all.

I split the condition. A null or empty name gathers the messages from every list in Errors, and an unknown name still returns null. Returning only what is stored under the empty name would be narrower, but HasErrors covers all properties, and the existing comment already describes the request as every error. When nothing is found I keep returning null, because that is what callers get today for a clean model. The combined result is a fresh list, while a named property still gets its stored list.

HasErrors has to follow the same rule. It counts entries, so an entry with an empty list makes it true although there is no message to show. That can arise because GetErrors hands out the stored list itself, and a caller could clear it. Checking for a list with content makes the two members agree, and the remark about leftover empty lists no longer has a purpose.

Take Name holding "Required" and Age holding "Too low". GetErrors("") gives null now and will give both messages; GetErrors("Name") gives the one-item list either way. If Name holds only an empty list, HasErrors goes from true to false and GetErrors(null) stays null. Tests should pin these cases, plus an unknown name and a model without errors. Two properties with the same message yield it twice, which I accept since each is a separate failure. A view bound to the model itself probably asks with an empty name, so it may start showing errors, which is the intent.

@@ -41,9 +41,15 @@
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // A null or empty name, which means errors for the whole object, returns null instead
-            // of every error.
-            if (string.IsNullOrEmpty(propertyName) || !Errors.ContainsKey(propertyName))
+            // A null or empty name means the whole object: the errors of every property are
+            // returned together, or null when there are none.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var allErrors = Errors.Values.SelectMany(e => e).ToList();
+                return allErrors.Any() ? allErrors : null;
+            }
+
+            if (!Errors.ContainsKey(propertyName))
             {
                 return null;
             }
@@ -53,9 +59,9 @@
 
         public bool HasErrors
         {
-            // True when any property has a list; removal keeps only non-empty lists, though
-            // AddError can leave an empty list behind for a duplicate error.
-            get { return Errors.Any(); }
+            // True when any property holds at least one error; an empty list does not count, so
+            // this agrees with GetErrors for the whole object.
+            get { return Errors.Values.Any(e => e.Any()); }
         }
 
         /// <summary>
